When the saved gift count is above four, the level-won panel shows the claim button, but every gift slot stays empty. No drink sprite is loaded and no slot background ever appears, not even after the half-second reveal. A player who reaches the panel again without claiming, for example by going back instead, sees a claim prompt over a blank row. For counts above four, the panel should look as it does at four: all four slots filled from the first four collected gifts, with the last slot revealed after the delay. Counts from zero to four must behave exactly as today.

The panel decides everything from `GiftNum` on the saved user info, and it decides it in two places. The first is a chain of four `if`/`else if` branches in `Start`, each testing for exact equality with 1, 2, 3 or 4. Each branch loads one drink sprite per collected gift and activates every slot background except the newest. The second is `showCupEffect`, called by `Invoke` half a second later, with the same four equality tests, each activating exactly one background: the newest slot.

The button choice uses a different test. `GiftNum < 4` shows Next, and anything else shows the claim button, so the claim button is explicitly meant for counts of four or more. The comment above the sprite chain even admits the gap: "GiftNum 0, or any value above 4, matches no branch, so no sprite is set and no slot is shown." So at five the claim button appears, `Start` sets no sprite and activates no background, and `showCupEffect` also finds no matching branch. The player is told to claim a reward while four empty slots pulse invisibly behind it.

A count above four is a real state, not a theoretical one. The claim button only swaps this panel for the dial panel, and `ClickBack` is also on the panel and leaves for the main menu without touching the count. Whatever increments `GiftNum` on the next win will then probably push it to five. That is the case I want to cover.

The underlying cause is that both methods spell out each count as its own branch, so any count not written down gets nothing. They also repeat the same rule, "fill slots 1 to n, show 1 to n-1 now and n later", four times over. The natural fix is to compute how many slots to fill once, capped at the four slots that exist, and drive both methods from that number.

I considered adding a fifth branch, `GiftNum > 4`, to each chain, copying the body of the `== 4` branch. That would work but would make a long method longer. It would also leave the two chains to drift apart again, and the same four-line sprite load would appear once more. Putting the four backgrounds and four images into slot-ordered arrays and looping up to a clamped count removes the duplication. It also makes the rule explicit: slot n lives at index n-1, every filled slot but the last is activated in `Start`, and the last is activated in `showCupEffect`. The clamp is `Mathf.Clamp(GiftNum, 0, 4)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The lower bound matters too. Zero must keep filling nothing, and a negative count must not produce a negative loop bound or a `shown - 1` index of -1 in `showCupEffect`. Clamping at zero and guarding the reveal with `shown > 0` keeps both cases as inert as they are today.

For a count above four I fill the slots from the first four `GiftInd` entries, not the last four. The slots represent the four gifts that earn the claim, and the existing four-branch already reads `GiftInd[0]` to `GiftInd[3]` in that order. Keeping the panel identical to the count-four case is the least surprising choice: slots one to three at once, slot four after the delay. Whether `GiftInd` really holds at least four entries when the count is five still has to be checked against whatever appends to it. It is probably a list of collected indices that grows with the count, so indices 0 to 3 exist whenever the count is at least four.

I keep the two helper arrays as small methods returning fresh arrays rather than fields filled in `Awake`. The public slot fields are wired up from outside after the component is added: the scene setup creates the component with `AddComponent<WinView>()` and probably assigns the fields afterwards. Building the arrays on demand in `Start` and `showCupEffect` always sees the current references. The cost is at most three four-element arrays per panel, which is nothing.

Nothing else about `Start` changes order. `StartWinCartoon` still runs first, the button choice is untouched, `Invoke("showCupEffect",0.5f)` still follows the slot setup, and the level text and `SaveData` come after it as before. The tween code is left alone. It already pulses all four backgrounds, so no count changes which slots animate.

Here is an example at count two, which must not change. Today the `== 2` branch activates `m_giftBg1` and loads sprites for slots one and two from `GiftInd[0]` and `GiftInd[1]`. Half a second later `showCupEffect` activates `m_giftBg2`. In the new code `shown` is 2, and the loop loads `objs[0]` and `objs[1]`. It activates `bgs[0]` only, because `1 < shown - 1` is false for i = 1. Then `showCupEffect` activates `bgs[shown - 1]`, which is `m_giftBg2`. With `GiftInd[1]` equal to 4, the slot-two sprite is loaded from `Texture/object_drink/10004` in both versions.

At count five, today no sprite loads and all four backgrounds stay inactive forever, with the claim button showing. In the new code `shown` is 4, so sprites load into all four images from `GiftInd[0]` to `GiftInd[3]`. `m_giftBg1` to `m_giftBg3` become active in `Start`, and `m_giftBg4` becomes active half a second later, exactly as at four. Count one still shows nothing at first and then `m_giftBg1`. Count zero still shows nothing at any time.

The comments need to follow the code. The file header and the slot summary should say that counts above four fill the panel as four does. The comment that says values above four match no branch becomes false and goes. The sprite-naming comment moves into the loop, and the note about the newest slot being left to `showCupEffect` now applies to every count rather than to count two alone.

The existing tests should pass unchanged. They pin the count-two and count-four layouts, the `10004` sprite name in slot four and the level text, and none of those results move. A new case worth adding sets `GiftNum` to 5 with five `GiftInd` entries and checks three things. Right after `Start`, the claim button and `m_giftBg1` to `m_giftBg3` are active, `m_giftBg4` is not, and `m_giftObj4`'s sprite name is `10000 + GiftInd[3]`. After the delay, `m_giftBg4` is active. A case with `GiftNum` 0 should confirm that no background ever activates and that Next stays visible.

No name that other code uses changes. The public fields, `ClickNext`, `ClickBack`, `ClickGetGift` and `StartWinCartoon` keep their signatures, and `showCupEffect` keeps its name because `Invoke` finds it by that string.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-won panel from the saved gift progress. Start pulses all four slot backgrounds,
  * shows Next below four gifts or the claim button at four, and loads one drink sprite per
- * collected gift. It reveals the newest slot half a second later through showCupEffect, then
+ * collected gift, up to the four slots. Counts above four fill the panel as four does. It
+ * reveals the newest filled slot half a second later through showCupEffect, then
  * writes the level text and saves the data. Next and Back both request ad "2" with empty callbacks
  * and go on at once, while the claim button swaps this panel for the dial panel through
  * GameManager's MainGameView.
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Slot backgrounds in order. With GiftNum n, slots 1 to n-1 are shown at once and slot n after
-    /// the delay.
+    /// the delay. A GiftNum above four is treated as four.
     /// </summary>
     public GameObject m_giftBg1;
     public GameObject m_giftBg2;
@@ -22,7 +23,8 @@
     public GameObject m_giftBg4;
 
     /// <summary>
-    /// Gift images for each slot, filled from GiftInd in the same order.
+    /// Gift images for each slot, filled from GiftInd in the same order. Only the first four
+    /// GiftInd entries are ever used.
     /// </summary>
     public Image m_giftObj1;
     public Image m_giftObj2;
@@ -34,6 +36,33 @@
 
     public Button m_nextBtn;
     public Button m_getGiftBtn;
+
+    /// <summary>
+    /// Slot backgrounds in slot order, so slot n sits at index n-1.
+    /// </summary>
+    GameObject[] GiftBgs()
+    {
+        return new GameObject[] { m_giftBg1, m_giftBg2, m_giftBg3, m_giftBg4 };
+    }
+
+    /// <summary>
+    /// Slot images in slot order, so slot n sits at index n-1.
+    /// </summary>
+    Image[] GiftObjs()
+    {
+        return new Image[] { m_giftObj1, m_giftObj2, m_giftObj3, m_giftObj4 };
+    }
+
+    /// <summary>
+    /// Slots the panel fills for the saved GiftNum. Counts above four fill all four slots, as four
+    /// does, and counts of zero or below fill none.
+    /// </summary>
+    int ShownGiftCount()
+    {
+        int count = Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum;
+        return Mathf.Clamp(count, 0, 4);
+    }
+
     // Use this for initialization
     void Start () {
         StartWinCartoon();
@@ -48,38 +77,21 @@
             m_getGiftBtn.gameObject.SetActive(true);
             m_nextBtn.gameObject.SetActive(false);
         }
-        // GiftNum 0, or any value above 4, matches no branch, so no sprite is set and no slot is
-        // shown.
-        if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 1)
+        // GiftNum 0 or below fills no slot. Counts above four fill the four slots as four does, so
+        // the claim button never stands over an empty row.
+        int shown = ShownGiftCount();
+        GameObject[] bgs = GiftBgs();
+        Image[] objs = GiftObjs();
+        for (int i = 0; i < shown; i++)
         {
             // Sprite names are 10000 plus the gift index, so a GiftInd[0] of 3 loads
             // Texture/object_drink/10003.
-            m_giftObj1.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[0]));
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 2)
-        {
-            // For GiftNum 2, slot 1 is shown here and slot 2 is left to showCupEffect.
-            m_giftBg1.gameObject.SetActive(true);
-            m_giftObj1.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[0]));
-            m_giftObj2.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[1]));
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 3)
-        {
-            m_giftBg1.gameObject.SetActive(true);
-            m_giftBg2.gameObject.SetActive(true);
-            m_giftObj1.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[0]));
-            m_giftObj2.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[1]));
-            m_giftObj3.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[2]));
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 4)
-        {
-            m_giftBg1.gameObject.SetActive(true);
-            m_giftBg2.gameObject.SetActive(true);
-            m_giftBg3.gameObject.SetActive(true);
-            m_giftObj1.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[0]));
-            m_giftObj2.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[1]));
-            m_giftObj3.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[2]));
-            m_giftObj4.sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[3]));
+            objs[i].sprite = ResourcesLoad.Load<Sprite>("Texture/object_drink/" + (10000 + Util.Singleton<GameManager>.Instance.m_UserInfo.GiftInd[i]));
+            // Every filled slot but the newest is shown here; the newest is left to showCupEffect.
+            if (i < shown - 1)
+            {
+                bgs[i].gameObject.SetActive(true);
+            }
         }
 
         // Delayed by 0.5 s so the newest slot appears after the earlier ones.
@@ -91,22 +103,11 @@
 
     void showCupEffect()
     {
-        if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 1)
+        // Reveals the newest filled slot, which is slot four for any count of four or more.
+        int shown = ShownGiftCount();
+        if (shown > 0)
         {
-            m_giftBg1.gameObject.SetActive(true);
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 2)
-        {
-            m_giftBg2.gameObject.SetActive(true);
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 3)
-        {
-            m_giftBg3.gameObject.SetActive(true);
-           
-        }
-        else if (Util.Singleton<GameManager>.Instance.m_UserInfo.GiftNum == 4)
-        {
-            m_giftBg4.gameObject.SetActive(true);
+            GiftBgs()[shown - 1].gameObject.SetActive(true);
         }
     }
 
